Entities can end up linked to stereotype items that do not exist. When a mapping's stereotype type is unknown, or its item cannot be created, the conversion still writes that item's origin key into matching entities. One item that cannot be created also stops all later stereotype items from being created. Entities should only be linked to stereotype items that are really there, on the stored procedure path as well as entity by entity, and one failure must not affect other mappings. An entity that matches only such a mapping stays untouched and reports false. If nothing can be linked, converting a storage does nothing and succeeds.

The operation has two halves that do not talk to each other. `EnsureStereoTypes` tries to make sure that each stereotype item exists, and the run methods write `ToOriginKey` into the target attribute of matching entities. What the first half learns about a mapping is thrown away. The second half simply assumes that every registered mapping has an item behind it.

There are two ways for that assumption to be wrong. If `FindEntityType` returns null for `pair.StereoType`, the loop moves on with `continue` and the mapping stays in `_mappings` like any other. If `ensureConverter.Run` returns false, the method leaves with `return`. That second case is worse, because every mapping after the failing one is neither checked nor created, although nothing is wrong with it.

The effect on data is a dangling reference. One registered mapping links `OT_LOC` entities whose `ATX_LOC_TYPE` is `AVTX_COUNTRY` to an `OTX_LOC_TYPE` item, with `ATX_STEREO_TYPE` as the target. In a method without `OTX_LOC_TYPE`, a matching entity today gets the key `6a91d4b4-ecc4-4f5a-aeb0-ccdfac9e011f` written into `ATX_STEREO_TYPE` and the single-entity run returns true, yet no such item has been ensured. With the new behaviour the attribute is not touched and the same call returns false, which is what an entity without any mapping gets.

So the outcome of the ensure step has to be kept and consulted wherever mappings are used. I keep `_mappings` as the record of what was registered and put the failed ones into a separate set, `_unavailableMappings`. Dropping them from `_mappings` directly would also work, but it mixes up what a subclass asked for with what this installation can offer, and it needs extra care for lists that become empty and for changing collections while walking them.

The set holds mapping objects and not origin keys. Two mappings could share an origin key while naming different stereotype types, and then a key-based set would let the failing one disqualify the good one. The set marks failures instead of successes for a reason too: a subclass that calls `AddMapping` after the base constructor has finished has a mapping that was never ensured. It is used today, and it should go on being used, so absence from the set has to mean usable.

For the ensure step itself I want one method that answers, for one mapping, whether its item is there. `EnsureStereoTypeItem` returns false for an unknown type and for a failed creation, and true for an item that already exists or has just been created. The loop in `EnsureStereoTypes` then only records the answer. Because each mapping is judged on its own, the early `return` that abandons the rest disappears without any special handling.

Creation keeps its order: type check, lookup by origin key, `EnsureItem`, reload, attributes, image. An existing item still gets no attribute values and no image, since overwriting what somebody may have maintained by hand is not part of this. I add one check after the reload. If the creation reports success but `LoadByOriginKey` gives null, the present lines pass that null to the attribute converters. In the new lines this counts as not available, which fits the rule that only items that are really there can be linked.

The per-entity path needs a single condition in `TryGetMapping`. I skip the unavailable mapping inside the loop and do not return false there, so a later mapping for the same entity type can still match. This matters if two mappings share a selection value and only the second has an item: the entity then gets the second key instead of a dangling first one.

The stored procedure path needs the same filter, otherwise the result would depend on which path a storage supports. Take the two mappings from the comment, and let the item for `key1` fail to be created. Today the `@config` value is `OT_A§AT_SEL§AT_TO§Val§key1||OT_B§AT_SEL§AT_TO§Other§key2`, and the item for `key2` has not even been attempted. With the new lines the item for `key2` is ensured and, provided that works, `@config` is `OT_B§AT_SEL§AT_TO§Other§key2`. The five fields, their order and both delimiters stay as they are, because the procedure depends on them.

The entity types handed to `FindEntities` should come from the usable mappings as well, so that the fallback does not load entities that nothing can match. I take the distinct entity types in registration order. The current argument is the key collection of a dictionary, so a list of strings should fit the same parameter, whichever collection interface it has.

That raises the case where nothing is usable. An empty type list given to `FindEntities` might well be understood as no restriction, which would load every diagram and item for nothing. Whether it is understood that way I would have to check, but I do not want to depend on it. An empty `@config` is equally pointless. `Run` for a storage therefore returns true at once when there is no linkable mapping. True is consistent with the enumerable overload, which returns true whatever the individual entities gave. This also covers a subclass that registers no mappings at all, where today the procedure's own result would be returned.

There is one consequence I accept knowingly. If the missing type is added to the method later, keys written by an earlier conversion would become valid once the item is created with that key. From now on such entities have to be converted again after the type arrives. I prefer that to leaving references to nothing in the data for an unknown time. Dangling values that are already stored are not cleaned up either, because the operation cannot know whether someone relies on them.

The public and protected surface stays as it is. `AddMapping` and `Configure` keep their signatures, so the subclass that registers the risk, location and role mappings compiles unchanged. Where all its stereotype items exist or can be created, it also writes the same keys as before. The comments that promise more than is now true need adjusting, namely the one at the top of the file and those at the constructor and at the enumerable run.

Tests should pin down a few things with a small subclass. With an unknown stereotype type, a matching entity keeps its target attribute and the run returns false. With a first mapping whose creation fails and a healthy second one, the second item is created and entities link to it. On a storage that supports stored procedures, `@config` contains only the usable mapping. With no usable mapping, neither the procedure nor `FindEntities` is called and the result is true. A last case with all items present should confirm that `@config` is the same string as today.

@@ -2,10 +2,12 @@
  * Abstract converter operation that links entities to stereotype items by writing an origin key
  * into an attribute. Construction calls Configure, where subclasses register mappings through
  * AddMapping, and then creates each missing stereotype item with its attributes and image link.
- * Every Run overload ends in TryGetMapping and RunOnEntity. An entity matches a mapping when its
+ * A mapping whose stereotype item neither exists nor can be created is unavailable: it stays
+ * registered, but no entity is linked through it, whichever Run overload is used.
+ * The per-entity path ends in RunOnEntity and TryGetMapping. An entity matches a mapping when its
  * selection attribute holds the mapping's value type, and then the stereotype origin key is
  * written into the target attribute. For a whole storage, a stored procedure is tried first with
- * the mappings serialised into one string, and the per-entity path runs if that raises an
+ * the linkable mappings serialised into one string, and the per-entity path runs if that raises an
  * exception or is not supported.
  */
 using System;
@@ -28,6 +30,12 @@
     ///     Mapping per entity type (e.g. objects, connecitons, ...)
     /// </summary>
     private readonly Dictionary<string, List<SubTypeToStereoTypeMapping>> _mappings = [];
+    /// <summary>
+    ///     Registered mappings whose stereotype item could not be ensured. Linking an entity through one
+    ///     of them would write an origin key that points to nothing. Mappings are held by reference, so
+    ///     two mappings that share an origin key are judged separately.
+    /// </summary>
+    private readonly HashSet<SubTypeToStereoTypeMapping> _unavailableMappings = [];
     private const string IMAGE_FOLDER = "Overlays";
     /// <summary>
     /// Attribute on the stereotype item that holds its image links; SetStereoTypeImage reads it and
@@ -40,8 +48,8 @@
     #region Constructors and Destructors
 
     /// <summary>
-    /// Mappings are built and stereotype items ensured here, so _mappings is already filled when
-    /// any Run overload is called.
+    /// Mappings are built and stereotype items ensured here, so _mappings is already filled, and the
+    /// mappings without a stereotype item are already known, when any Run overload is called.
     /// </summary>
     protected ConvertSubTypeToStereoTypeBase(IContext context, OperationSetting operationSetting) {
         EnsureStereoTypes(context);
@@ -71,8 +79,8 @@
 
     /// <inheritdoc />
     public override bool Run(IEnumerable<IEntity> entities, ConverterOptions options) {
-        // Entities without a mapping are skipped silently, and the overall result is true whatever
-        // each entity returned.
+        // Entities without a mapping, or with none whose stereotype item exists, are skipped
+        // silently, and the overall result is true whatever each entity returned.
         foreach (var entity in entities) {
             RunOnEntity(entity);
         }
@@ -81,6 +89,12 @@
 
     /// <inheritdoc />
     public override bool Run(IStorage storage, ConverterOptions options) {
+        // Both paths below work on the same mappings, so the result does not depend on what the
+        // storage supports.
+        var linkableMappings = GetLinkableMappings().ToList();
+        // Without a linkable mapping there is nothing to convert. An empty list of entity types must
+        // not reach FindEntities, where it could be taken as no restriction at all.
+        if (linkableMappings.Count == 0) return true;
         // Any exception on the stored procedure path is logged and control falls through to the
         // per-entity implementation below.
         try {
@@ -93,8 +107,9 @@
                 var foundPartOf = new ExecuteStoredProcedureCommand("evvitor.[ConvertAttributeAndValueForEntityType]");
                 // Each mapping becomes five fields joined by "§", and mappings are joined by "||",
                 // for example "OT_A§AT_SEL§AT_TO§Val§key1||OT_B§AT_SEL§AT_TO§Other§key2".
-                // Stereotype, image and attribute mappings are not sent.
-                foundPartOf.Parameters.Add("@config", string.Join("||", _mappings.Values.SelectMany(m => m).Select(m => string.Join("§", m.EntityType, m.FromSelectionValueAttribute, m.ToAttribute, m.FromValueType, m.ToOriginKey))));
+                // Stereotype, image and attribute mappings are not sent. The procedure gets only
+                // origin keys of existing stereotype items, as it writes them without a check here.
+                foundPartOf.Parameters.Add("@config", string.Join("||", linkableMappings.Select(m => string.Join("§", m.EntityType, m.FromSelectionValueAttribute, m.ToAttribute, m.FromValueType, m.ToOriginKey))));
                 foundPartOf.Parameters.Add("@rowdelimiter", "||");
                 foundPartOf.Parameters.Add("@valuedelimiter", "§");
                 // The storage's result is returned as it is, so a false result here does not
@@ -105,7 +120,9 @@
             e.LogException();
         }
         // default implementation using IEntity methods only
-        var entities = storage.FindEntities(new[] { typeof(IDiagram), typeof(IItem) }, null, _mappings.Keys, null, null, null, null, null, null, LastVersionStrategy.DetectFromRole, PermissionType.OpenElement);
+        // Entity types that have only unavailable mappings are not loaded at all.
+        var entityTypes = linkableMappings.Select(m => m.EntityType).Distinct().ToList();
+        var entities = storage.FindEntities(new[] { typeof(IDiagram), typeof(IItem) }, null, entityTypes, null, null, null, null, null, null, LastVersionStrategy.DetectFromRole, PermissionType.OpenElement);
         // add specific attriubte handling
         return Run(entities, options);
     }
@@ -131,56 +148,86 @@
     protected abstract void Configure();
 
     /// <summary>
-    ///     Ensure that the stereotypes we want to use do exist.
+    ///     Ensure that the stereotypes we want to use do exist. Mappings whose stereotype item is neither
+    ///     there nor can be created are remembered, so that no entity is linked through them.
     /// </summary>
     /// <param name="context">The context.</param>
     private void EnsureStereoTypes(IContext context) {
         // Configure must run before the loop so that _mappings is populated.
         Configure();
-        foreach (var mapping in _mappings) {
-            foreach (var pair in mapping.Value) {
-                // ensure that the new item type does exist
-                if (context.Method.FindEntityType(pair.StereoType) == null) continue;
-                // An existing stereotype item is left as it is, so attribute values and the image
-                // are only applied when the item is first created.
-                if (context.Storage.LoadByOriginKey<IItem>(pair.ToOriginKey) != null) continue;
-                var ensureConverter = new EnsureItem {
-                    KindN = ItemKind.OBJ,
-                    Type = pair.StereoType,
-                    OriginKey = pair.ToOriginKey
+        foreach (var mapping in _mappings.Values.SelectMany(m => m)) {
+            // Each mapping is judged on its own, so a failure does not affect the mappings after it.
+            if (!EnsureStereoTypeItem(mapping, context)) _unavailableMappings.Add(mapping);
+        }
+    }
+
+    /// <summary>
+    ///     Ensure that the stereotype item of a single mapping does exist
+    /// </summary>
+    /// <param name="mapping">The related mapping</param>
+    /// <param name="context">The current context</param>
+    /// <returns>true, if the item was already there or has been created</returns>
+    private static bool EnsureStereoTypeItem(SubTypeToStereoTypeMapping mapping, IContext context) {
+        // Without the item type there can be no item to link to.
+        if (context.Method.FindEntityType(mapping.StereoType) == null) return false;
+        // An existing stereotype item is left as it is, so attribute values and the image
+        // are only applied when the item is first created.
+        if (context.Storage.LoadByOriginKey<IItem>(mapping.ToOriginKey) != null) return true;
+        var ensureConverter = new EnsureItem {
+            KindN = ItemKind.OBJ,
+            Type = mapping.StereoType,
+            OriginKey = mapping.ToOriginKey
+        };
+        if (!ensureConverter.Run(context.Storage, null)) return false;
+        // Only an item that can be found by its origin key is of use to the linked entities.
+        var item = context.Storage.LoadByOriginKey<IItem>(mapping.ToOriginKey);
+        if (item == null) return false;
+        SetStereoTypeAttributes(item, mapping);
+        SetStereoTypeImage(item, mapping, context);
+        return true;
+    }
+
+    /// <summary>
+    ///     Set the configured attributes on a newly created stereotype item
+    /// </summary>
+    /// <param name="item">The related item</param>
+    /// <param name="mapping">The related mapping</param>
+    private static void SetStereoTypeAttributes(IItem item, SubTypeToStereoTypeMapping mapping) {
+        foreach (var attributeMapping in mapping.AttributeMappings) {
+            // With cast set, the value is passed as a text key to SetAttributeByTextKey;
+            // otherwise it is passed as ValueFromAttribute to SetAttributeValue.
+            if (attributeMapping.cast) {
+                var converter = new SetAttributeByTextKey {
+                    Type = attributeMapping.attribute,
+                    TextKey = attributeMapping.value
                 };
-                // A failed EnsureItem stops processing of all remaining mappings, not just this
-                // one.
-                if (!ensureConverter.Run(context.Storage, null)) return;
-                var item = context.Storage.LoadByOriginKey<IItem>(pair.ToOriginKey);
-                foreach (var attributeMapping in pair.AttributeMappings) {
-                    // With cast set, the value is passed as a text key to SetAttributeByTextKey;
-                    // otherwise it is passed as ValueFromAttribute to SetAttributeValue.
-                    if (attributeMapping.cast) {
-                        var converter = new SetAttributeByTextKey {
-                            Type = attributeMapping.attribute,
-                            TextKey = attributeMapping.value
-                        };
-                        converter.Run(item, null);
-                    } else {
-                        var converter = new SetAttributeValue {
-                            Type = attributeMapping.attribute,
-                            ValueFromAttribute = attributeMapping.value
-                        };
-                        converter.Run(item, null);
-                    }
-                }
-                SetStereoTypeImage(item, pair, context);
+                converter.Run(item, null);
+            } else {
+                var converter = new SetAttributeValue {
+                    Type = attributeMapping.attribute,
+                    ValueFromAttribute = attributeMapping.value
+                };
+                converter.Run(item, null);
             }
         }
     }
 
     /// <summary>
+    ///     Get the mappings entities may be linked through, in the order of their registration per
+    ///     entity type
+    /// </summary>
+    /// <returns>All registered mappings except the unavailable ones</returns>
+    private IEnumerable<SubTypeToStereoTypeMapping> GetLinkableMappings() {
+        return _mappings.Values.SelectMany(m => m).Where(m => !_unavailableMappings.Contains(m));
+    }
+
+    /// <summary>
     ///     Run this converter operation on an entity
     /// </summary>
     /// <param name="entity">The entity</param>
+    /// <returns>true, if the entity has been linked to an available stereotype item</returns>
     private bool RunOnEntity(IEntity entity) {
-        // check if we know this element type and if we can get a mapping
+        // check if we know this element type and if we can get a mapping that may be used for linking
         if (!TryGetMapping(entity, out var mapping)) return false;
         // The stereotype's origin key is stored as a plain string in the target attribute.
         entity.SetAttributeValue(mapping.ToAttribute, mapping.ToOriginKey);
@@ -199,6 +246,9 @@
         // return false without touching attributes.
         if (!_mappings.TryGetValue(entity?.Type, out var possibleMappings)) return false;
         foreach (var item in possibleMappings) {
+            // A mapping without a stereotype item is passed over, so that a later mapping for the
+            // same value can still match.
+            if (_unavailableMappings.Contains(item)) continue;
             // find the corresponding attribute
             var attribute = entity.GetAttributes(new[] { item.FromSelectionValueAttribute }, null).FirstOrDefault();
             if (attribute == null) continue;
